On the new-partner report, the level filter and the search do not work together. Choosing a level wipes the text in the search bar, and reloading after a compression toggle shows rows that ignore text still in the bar. Members looking for someone have to retype their search each time. Keep the search text and apply it with the chosen level after every level choice, keystroke and load, including text typed while loading. Rows should alternate colors in whatever list results, and the "no data" row should stay on screen whatever level or text is set.

The list on this page is built in three places, and they disagree about what they take into account. The level handler filters by Level and then sets Search.Text to an empty string. The end of LoadData filters by Level and never looks at the search bar. Only SearchBar_OnTextChanged combines both, because it starts from the level-filtered rows and then matches the text against them.

The consequence in the level handler is a lost search. Suppose the report holds Anna Smith at level 2, Ben Smith at level 3 and Carl Jones at level 3. Typing "smi" with Level at 200 gives Anna and Ben. Picking level 3 now assigns Ben and Carl, then empties the bar, so the user who wanted Smiths at level 3 has to type the same three letters again.

The load path has the opposite fault: it keeps the text but ignores it. With "smi" in the bar and level 3 chosen, a reload assigns every reloaded row whose level is "3", so Carl is back in the list while the bar still says "smi". The comment there shows that a level is deliberately reapplied after a compression toggle; the search text simply has no such treatment. The screen then contradicts itself until the next keystroke.

The cause is that each place carries its own version of the filter. I could patch them separately, saving the text in the level handler and writing it back, and calling the search handler with made-up event arguments from LoadData. That keeps three versions alive and relies on TextChanged firing at the right moment. One private method that rebuilds the list from the current state is simpler, and each of the three places then just calls it.

That method, ApplyFilters, needs no copy of the text in a field. The Search control already holds it, and Level already holds the level, so both can be read at the moment the list is built. Reading Search.Text instead of e.NewTextValue is what makes the method callable from places that have no text event. By the time TextChanged is raised the Text property should already carry the new value, so typing gives the same matches as today.

With the same three rows, the new path for "smi" and then level 3 goes like this. The handler sets Level, calls ApplyFilters, data becomes Ben and Carl, lcSearch is "smi", and only Ben is added to the result. The bar keeps its text. Choosing all levels again sets Level to 200 and brings Anna back next to Ben, still without Carl. After a reload, the same method runs over the fresh rows and gives the same answer.

Text typed before a load finishes is worth handling on purpose. Today the handler returns because _vm is null, and the load then ignores what is in the bar. ApplyFilters still returns while _vm is null, but LoadData calls it once the view model is in place, so that text takes effect then. The guard also covers the level handler, which awaits before it filters.

An empty report needs care, because applying the text after a load would make it worse. An empty result becomes one placeholder row, and a search such as "smi" would almost certainly not match its message. Today a reload with all levels shown ends with that row visible despite text in the bar; with a naive combined filter it would vanish and leave a blank list. A blank list tells the user nothing about why.

So I record whether the fetch came back empty, in _noData, and ApplyFilters binds the view model's rows untouched in that case. This also means the placeholder survives a specific level, which it probably does not today since it carries no level of its own, and it survives typing. Recognizing the row by its message text inside the filter would be the alternative, but a flag taken from data.Length is more direct and does not depend on how the row view model presents the name.

The flag is assigned on every load that gets past the logged-out check, so a later fetch with rows turns it off again. It cannot mislead after a failed fetch, because ApplyFilters checks _vm first. It describes the whole result, not one section: if rows come back but none belong to this page's section, the list is empty exactly as before, and I leave that alone.

Row colors have to follow the list too. The search recolors the row objects in result order, but the branch for empty text returns before that, so rows keep the colors of the last search. Searching "ben" gives Ben the even color; after clearing, he sits below Anna, who probably has the even color as well, so two neighbors match. With level and search now changing independently, such leftovers would show up more often.

Dropping the early return solves this. Empty text becomes the first condition of the matching chain, where every row is accepted, and all lists with real rows then reach the coloring step. Anna, Ben and Carl come out even, odd, even after the search is cleared, and a level filter gets the same treatment. The cost is one extra pass over the rows when no text is set, which is no more work than a search already does.

Two details of the text handling matter. Trimming and lowercasing stay, so "  Smi " still becomes "smi", and spaces alone still count as no search. The bar's text can be null, probably before anything is typed, so I use a null-conditional call and string.IsNullOrEmpty; the present e.NewTextValue.Trim() would throw on null. The other match conditions keep their order, and a row is still added only once.

A test should pin the combinations and not the single filters: "smi" then level 3 leaves only Ben with the text intact, all levels restores Anna, and a reload with both set returns the same selection. It should also cover text entered before the load completes, an empty report with text and a level set, and alternating colors after clearing a search. The page is opened with a token and either "A" or "B", and neither the constructor nor the handler's signature changes, so the menu that opens it is unaffected.

@@ -2,8 +2,9 @@
  * Shows the new-partner report rows for one page section, with a level filter, a compression
  * toggle, a text search and a tap-through to member details. On the first appearance, LoadData
  * fetches rows for the token, keeps those of the requested section and binds them through a view
- * model. The level filter and the search both rebuild the list source from the view model's Data,
- * and the search stays inside the current level. Toggling compression drops the view model to
+ * model. The level filter and the search text always apply together: choosing a level, typing in
+ * the search bar and finishing a load each rebuild the list source from the view model's Data
+ * under both, so neither resets the other. Toggling compression drops the view model to
  * force a refetch. Level and compression live on the token, which is saved when the page
  * disappears.
  */
@@ -45,6 +46,11 @@
         /// again.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// True when the last fetch returned no rows, so that Data holds only the placeholder row,
+        /// which must stay visible whatever level or search text is set.
+        /// </summary>
+        private bool _noData;
 
         public Rep2NewPartnerPage(RenveVoTokenModel token, string page)
         {
@@ -88,14 +94,9 @@
             // short label with nothing after it.
             ToolbarItems[0].Text = $"{Strings.LevelShort} {(Level == 200? "" : Level.ToString())}";
 
-            // Row levels are strings, so the filter compares them with Level.ToString().
-            lv.ItemsSource = Level != 200
-                ? _vm.Data.Where(d => d.Level == Level.ToString()).ToList()
-                : _vm.Data;
-
-            // If the search bar held text, clearing it raises TextChanged, which rebuilds the same
-            // level-filtered list.
-            Search.Text = "";
+            // The search text stays in the bar, so the chosen level narrows or widens the current
+            // search instead of replacing it.
+            ApplyFilters();
             _vm?.SetLegends();
         }
 
@@ -156,7 +157,8 @@
 
                 // An empty result becomes one placeholder row, which the section filter below
                 // keeps whatever its PageSection.
-                if (data.Length == 0)
+                _noData = data.Length == 0;
+                if (_noData)
                 {
                     data = new List<Rep2NewPartnerRowModel>
                     {
@@ -173,11 +175,10 @@
 
                 BindingContext = _vm;
 
-                // Reapplies the stored level, so a level chosen before a compression toggle still
-                // filters the reloaded rows.
-                lv.ItemsSource = Level != 200
-                    ? _vm.Data.Where(d => d.Level == Level.ToString()).ToList()
-                    : _vm.Data;
+                // Reapplies the stored level and the text in the search bar, so both still filter
+                // the rows reloaded after a compression toggle. Text typed while the rows were
+                // loading takes effect here as well.
+                ApplyFilters();
             }
             finally
             {
@@ -221,26 +222,42 @@
 
         private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Search runs inside the current level filter; text entered before a load completes has
-            // nothing to filter.
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds the list source from the loaded rows, keeping those that belong to the current
+        /// level and match the text in the search bar. The placeholder row of an empty report is
+        /// shown regardless of both.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // Nothing is loaded yet; LoadData calls this method again once the rows are there.
             if(_vm == null) return;
+
+            if (_noData)
+            {
+                lv.ItemsSource = _vm.Data;
+                return;
+            }
+
+            // Row levels are strings, so the filter compares them with Level.ToString().
             var data = Level != 200 ? _vm.Data.Where(d => d.Level == Level.ToString()) : _vm.Data;
 
-            // Input "  Smi " becomes "smi", so matching ignores case and surrounding spaces.
-            string lcSearch = e.NewTextValue.Trim().ToLower();
-            if (string.IsNullOrWhiteSpace(lcSearch))
-            {
-                lv.ItemsSource = data.ToList();
-                return;
-            }
+            // Input "  Smi " becomes "smi", so matching ignores case and surrounding spaces. The
+            // text can be null while nothing has been typed.
+            string lcSearch = Search.Text?.Trim().ToLower();
 
             var result = new List<Rep2NewPartnerRowViewModel>();
 
             foreach (var r in data)
             {
-                // The else-if chain adds a row once, on the first of Name, Sponsor, LegOwner,
-                // PinNumber, Phone or EntryDate that contains the text.
-                if (!string.IsNullOrWhiteSpace(r.Name) && r.Name.ToLower().Contains(lcSearch))
+                // Without search text every row is kept. Otherwise the else-if chain adds a row
+                // once, on the first of Name, Sponsor, LegOwner, PinNumber, Phone or EntryDate
+                // that contains the text.
+                if (string.IsNullOrEmpty(lcSearch))
+                    result.Add(r);
+                else if (!string.IsNullOrWhiteSpace(r.Name) && r.Name.ToLower().Contains(lcSearch))
                     result.Add(r);
                 else if (!string.IsNullOrWhiteSpace(r.Sponsor) && r.Sponsor.ToLower().Contains(lcSearch))
                     result.Add(r);
@@ -254,8 +271,8 @@
                     result.Add(r);
             }
 
-            // Stripes are recomputed in result order, so the first match takes the even color and
-            // the colors alternate down the filtered list.
+            // Stripes are recomputed in result order, so the first row shown takes the even color
+            // and the colors alternate down the list, also after a search has been cleared.
             var rowNum = 0;
             foreach (var row in result)
             {
